The request string for a report parameter passes some values to the report server that it cannot sensibly use. A StartDT or EndDT parameter that was never filled goes out as "0001-01-01T00:00:00". Float and Integer parameters pass whatever text the selected value holds, even when it is not a number of that kind ("12.5" for an integer, "1,5" with a comma) or falls outside the parameter's LowerBound/UpperBound. These cases should go out as the existing "null" marker instead of as bogus data. Valid numbers and real dates must be sent exactly as they are today.

ParameterStringValue turns the chosen value into the text sent with the report request. For DateTime it formats DateTimeValue.Date with the "s" pattern. For Float, Integer, String and Unknown it returns the selected ValidParameterValue's Value text, or the literal "null" when nothing is selected. LowerBound and UpperBound are part of the model, but the string it produces never checks them, and it never checks that the text is numeric.

The date gap comes from how DeserializedInit treats dates. It sets every DateTime parameter to today except StartDT and EndDT, which keep whatever they had. If nothing assigns them later, DateTimeValue is still default(DateTime). So the property sends "0001-01-01T00:00:00", a date no report period expects, where it should say no value is chosen. I treat a value whose date part equals DateTime.MinValue as unset and return NullConst. Comparing the date part, not the whole value, also catches a minimum date that has a time of day, which would format identically anyway. A real date such as 2024-03-15 14:30 still gives "2024-03-15T00:00:00" as before.

For numbers the text comes straight from the valid values, which DeserializedInit copies into Value, or from whatever is assigned to Value later. Nothing stops "12.5" reaching an Integer parameter, "1,5" reaching a Float parameter from locale-formatted data, or "150" reaching a parameter whose UpperBound is 100. I add a private check. It parses the text with the invariant culture: long with NumberStyles.Integer for Integer, and double with NumberStyles.Float for Float, rejecting NaN and infinities. It then tests the number against the bounds, inclusively, where each bound is set. When the check passes, the original Value text is returned unchanged, so the server sees the same characters it does today. When it fails, NullConst goes out. Null or blank text fails the check, which keeps today's "null" for an empty selection.

I compare against the bounds in float, not double, because the bounds are float?. A bound of 0.1f widened to double becomes 0.100000001490116…, and a value of exactly "0.1" parsed as double would then fall just below it and be wrongly rejected. Narrowing the parsed number to float puts both sides at the same precision. For an Integer value near the limits of long this loses digits, but the bounds are floats anyway, so the comparison cannot be more exact than that.

I keep the original text rather than re-formatting the parsed number. Re-formatting could change what is sent for valid input, for example by dropping trailing zeros or a leading plus sign, and the task is only to stop invalid input. NumberStyles.Integer and NumberStyles.Float allow surrounding whitespace, so " 5" passes and is sent as " 5", just as now. Thousands separators are not allowed, so "1,500" is rejected rather than misread. String and Unknown keep passing their text through, because there is no format to check for them. Boolean is untouched.

Another option is to validate once in DeserializedInit and clear Value there. But Value and DateTimeValue are public setters that are probably changed after deserialization by whoever fills in the parameters, so only a check at the point of producing the string covers every path. DeserializedInit stays as it is.

Examples. Integer with Value "12.5": today "12.5", afterwards "null". Integer with Value "150" and UpperBound 100: today "150", afterwards "null"; with "100" it stays "100". Float with "1,5": today "1,5", afterwards "null"; with "1.5" it stays "1.5". StartDT never set: today "0001-01-01T00:00:00", afterwards "null".

Besides the new helper, the switch needs the new branches, a System.Globalization import for NumberStyles and CultureInfo, and corrected comments. The comment above the Float case currently says all four kinds send the text unchanged, and the header describes the conversion only by DataType; both need to mention the new null cases. Tests should pin down: the exact bound values being accepted; just-outside values being rejected; decimal text on Integer; comma decimals and "NaN" on Float; a null Value; an unset StartDT; and a normal date keeping its "s" output.

@@ -1,12 +1,14 @@
 /*
  * Describes one report parameter and its chosen value, and turns that value into a request string
- * according to DataType. After deserialization, DeserializedInit picks the valid value that
+ * according to DataType, sending null for an unset date or for a number that is malformed or
+ * outside its bounds. After deserialization, DeserializedInit picks the valid value that
  * matches the first default and sets date parameters other than StartDT and EndDT to today.
  */
 namespace Operator.Infrastructure.Dto.Reporting
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using Operator.Infrastructure.Dto.Reporting.Metadata;
@@ -56,15 +58,23 @@
                         // bool.ToString gives "True" or "False", capitalised.
                         return BoolValue.ToString();
                     case ReportParameterKind.DateTime:
+                        // A date that was never set is DateTime.MinValue; it is sent as null rather
+                        // than as 0001-01-01.
+                        if (DateTimeValue.Date == DateTime.MinValue)
+                        {
+                            return NullConst;
+                        }
+
                         // Sends only the date part in the sortable "s" pattern, so any time of day
                         // becomes T00:00:00.
                         return DateTimeValue.Date.ToString("s");
-                    // Float, Integer, String and Unknown all send the selected
-                    // ValidParameterValue's Value text unchanged.
+                    // Float and Integer send the selected ValidParameterValue's Value text
+                    // unchanged only when it is a number of that kind within LowerBound and
+                    // UpperBound; otherwise null is sent. String and Unknown send the text unchanged.
                     case ReportParameterKind.Float:
-                        return Value?.Value ?? NullConst;
+                        return IsNumberInBounds(Value?.Value, false) ? Value.Value : NullConst;
                     case ReportParameterKind.Integer:
-                        return Value?.Value ?? NullConst;
+                        return IsNumberInBounds(Value?.Value, true) ? Value.Value : NullConst;
                     case ReportParameterKind.String:
                         return Value?.Value ?? NullConst;
                     case ReportParameterKind.Unknown:
@@ -73,6 +83,40 @@
                         return NullConst;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that the text is a number in the invariant culture and lies within LowerBound and
+        /// UpperBound, both inclusive. Null or blank text is not a number.
+        /// </summary>
+        private bool IsNumberInBounds(string text, bool integerOnly)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double number;
+            if (integerOnly)
+            {
+                long integer;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                {
+                    return false;
+                }
+
+                number = integer;
+            }
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            // The bounds are float, so compare at float precision to keep exact bound values valid.
+            var value = (float)number;
+            return (!LowerBound.HasValue || value >= LowerBound.Value)
+                && (!UpperBound.HasValue || value <= UpperBound.Value);
         }
 
         #region Работа с ValidValues
